The start-up and load-validity tests repeat their plumbing at every use. Reading the global parameters is spelled out in two classes, filling the registration screen takes up much of the first-start scenario, each logon attempt is written out in full, and every date in the expiry test is converted by hand inside the assertion. The facts under test are hard to pick out, and the copies can drift apart. We want each of these steps stated once, so that the tests read as the scenario they check. Every existing check, value and expected outcome must stay.

The first-start test is a good scenario buried in setup. Between the assertion that no user exists and the one that saving succeeds, it creates the registration form, initialises it and fills four text boxes, two of them with the same password. A reader has to get through all of that to learn one thing: a user with route 7 and a given name and password is registered. The logon part has the same trouble on a smaller scale, since each attempt is a password assignment followed by a `Respondendo` call with the same method group.

The most awkward copy is the parameter reading. The expression `new ParamentoGlobal(!GlobalVars.SistemaCarregado())` is assigned to `GlobalVars.ParamGlobal` in the first-start test and again in `Valida`, in another class. The negated argument is easy to get wrong, and nothing ties the two places together. If the way parameters are read changes, one test could follow and the other could go on exercising a start-up that no longer matches the application.

I put that step in `LeParametros` on `StartTests` and make it internal, because `Valida` already reaches into that class for `Respondendo`. A shared base class would be the other obvious home, but `ValidadeTests` already derives from `RotaCarregada`, and moving the step there would spread a one-line concern over more types than it needs. The two screen helpers stay private, as only the first-start scenario needs them.

`Cadastra` takes the user, the route, the name and the password, and returns what `Gravar` returns. I keep the assertion in the test and out of the helper, so a failed save still fails on a line that belongs to the scenario. It writes the one password into both `txt_senha` and `txt_confirma`, which is what the present lines do by repeating the literal. A future test of a mismatched confirmation would need a different helper or direct assignments, and I would rather leave that until somebody writes it.

The form has to remain reachable after the helper returns, because the cleanup at the end of the test probably disposes it through the static field. `Cadastra` therefore assigns `Class_Fo_Usuario.Form` itself and does not hold the form in a local variable. If initialising or saving throws, the field is already set, exactly as it is today.

For the logon I considered passing the login name along with the password, which would look more complete. The present test types the name once and only changes the password before the second attempt, so it also relies on the name surviving a refusal. Typing it again would quietly relax that. `Entra` therefore sets only `txt_senha` and runs the check. With "errada" the result is false and `botoes` stays empty, both now and afterwards; with the right password the result is true and the list holds the five button texts the next assertion expects. The caller still owns the list, so the emptiness check looks at the same object as before.

In the expiry test each date goes through `c.DateTimeToDateTimeUnix` inside an already long call, and `GlobalVars.ValidaCargaSistema` is named three times. `ValidaCarga` takes the field assignments and plain `DateTime` values, converts each value in order and hands the result to `Valida`. I leave `Valida` general, since it accepts any check and any values, and teaching it to convert every date it meets would hide a storage detail behind a type test.

Order matters in that conversion, because the values bind to question marks. For the load that expires at a set time, the first date goes to `DTCRG` and the second, one minute in the past, to `DTHRVC`. `Array.ConvertAll` keeps positions, so the binding is unchanged. The cast to `object` is needed to produce the array that `Valida` takes as its `params` argument; that way the converted values arrive as separate parameters and not as one nested array.

The boundary itself does not move. A load dated `DateTime.Today.AddDays(-6)` must be accepted and one dated `DateTime.Today.AddDays(-7)` refused, which matches the comment that the load's own day is the first of seven. Today those two assertions differ only in the expected outcome and in a digit near the end of a long line. Afterwards the digit is most of what is left to read, which is the real gain here. The test still calls `CarregaRota` first, and the connection is looked up at each call of `ValidaCarga`, after the route is loaded.

No new test is called for, since the tests themselves are the subject. What has to hold is that every assertion survives with the same expected value: the save succeeds, the wrong password is refused without opening Home, the right one opens it, and the three load dates give true, false and false. `Respondendo` and `Valida` keep their signatures, so any other test that leans on `Respondendo` is unaffected.

@@ -21,28 +21,20 @@
             {
                 // As Program.Main: the start-up, the parameters, then the registration screen.
                 Assert.True(InitSistema.InicializaVendas());
-                GlobalVars.ParamGlobal = new ParamentoGlobal(!GlobalVars.SistemaCarregado());
+                LeParametros();
                 Usuario usuario = new Usuario();
                 Assert.False(usuario.ExisteUsuarioCadastrado());
-                Class_Fo_Usuario.Form = new Fo_Usuario();
-                Class_Fo_Usuario.IniciaForm(usuario);
-                Class_Fo_Usuario.Form.txt_rota.Text = "7";
-                Class_Fo_Usuario.Form.txt_usuario.Text = "ana";
-                Class_Fo_Usuario.Form.txt_senha.Text = "s3nha";
-                Class_Fo_Usuario.Form.txt_confirma.Text = "s3nha";
-                Assert.True(Class_Fo_Usuario.Gravar());
+                Assert.True(Cadastra(usuario, "7", "ana", "s3nha"));
                 Assert.True(new Usuario().ExisteUsuarioCadastrado());
 
                 Class_Fo_Logon.Form = new Fo_Logon();
                 Class_Fo_Logon.IniciaForm();
                 Class_Fo_Logon.Form.txt_login.Text = "ana";
-                Class_Fo_Logon.Form.txt_senha.Text = "errada";
                 List<string> botoes = new List<string>();
-                Assert.False(Respondendo(botoes, Class_Fo_Logon.ValidarLogOn));
+                Assert.False(Entra(botoes, "errada"));
                 Assert.Empty(botoes);
 
-                Class_Fo_Logon.Form.txt_senha.Text = "s3nha";
-                Assert.True(Respondendo(botoes, Class_Fo_Logon.ValidarLogOn));
+                Assert.True(Entra(botoes, "s3nha"));
                 // Home opened with the buttons the new profile grants.
                 Assert.Equal(new string[] { "Carregar Rota", "Configurar Conexão", "Retorno", "Sair", "Trocar Rota" }, botoes.ToArray());
 
@@ -58,6 +50,37 @@
                 GlobalVars.Conexao.Close();
                 File.Delete(db);
             }
+        }
+
+        /// <summary>
+        /// Reads the global parameters from the open database, as the start-up and the logon do.
+        /// </summary>
+        internal static void LeParametros()
+        {
+            GlobalVars.ParamGlobal = new ParamentoGlobal(!GlobalVars.SistemaCarregado());
+        }
+
+        /// <summary>
+        /// Opens the registration screen for the user, fills it, confirming the password, and saves.
+        /// </summary>
+        private static bool Cadastra(Usuario usuario, string rota, string nome, string senha)
+        {
+            Class_Fo_Usuario.Form = new Fo_Usuario();
+            Class_Fo_Usuario.IniciaForm(usuario);
+            Class_Fo_Usuario.Form.txt_rota.Text = rota;
+            Class_Fo_Usuario.Form.txt_usuario.Text = nome;
+            Class_Fo_Usuario.Form.txt_senha.Text = senha;
+            Class_Fo_Usuario.Form.txt_confirma.Text = senha;
+            return Class_Fo_Usuario.Gravar();
+        }
+
+        /// <summary>
+        /// Types the password on the logon screen, leaving the login as it stands, and runs its check.
+        /// </summary>
+        private static bool Entra(List<string> botoes, string senha)
+        {
+            Class_Fo_Logon.Form.txt_senha.Text = senha;
+            return Respondendo(botoes, Class_Fo_Logon.ValidarLogOn);
         }
 
         /// <summary>
@@ -101,20 +124,29 @@
         private static bool Valida(Func<bool> verificacao, string campos, params object[] valores)
         {
             Assert.True(GlobalVars.Conexao.Execute("UPDATE TMVSPARAMGL SET " + campos, valores) > 0);
-            GlobalVars.ParamGlobal = new ParamentoGlobal(!GlobalVars.SistemaCarregado());
+            StartTests.LeParametros();
             return StartTests.Respondendo(new List<string>(), verificacao);
+        }
+
+        /// <summary>
+        /// Runs the check of the load with the given dates, stored as the database keeps them.
+        /// </summary>
+        private static bool ValidaCarga(string campos, params DateTime[] datas)
+        {
+            Ldx_DbConnection c = GlobalVars.Conexao;
+            object[] valores = Array.ConvertAll(datas, d => (object)c.DateTimeToDateTimeUnix(d));
+            return Valida(GlobalVars.ValidaCargaSistema, campos, valores);
         }
 
         [Fact]
         public void AnExpiredLoadIsRefused()
         {
             CarregaRota();
-            Ldx_DbConnection c = GlobalVars.Conexao;
             // The profile keeps a load 7 days, the load's own day the first.
-            Assert.True(Valida(GlobalVars.ValidaCargaSistema, "DTCRG = ?", c.DateTimeToDateTimeUnix(DateTime.Today.AddDays(-6))));
-            Assert.False(Valida(GlobalVars.ValidaCargaSistema, "DTCRG = ?", c.DateTimeToDateTimeUnix(DateTime.Today.AddDays(-7))));
+            Assert.True(ValidaCarga("DTCRG = ?", DateTime.Today.AddDays(-6)));
+            Assert.False(ValidaCarga("DTCRG = ?", DateTime.Today.AddDays(-7)));
             // A load that expires at a set time, however recent.
-            Assert.False(Valida(GlobalVars.ValidaCargaSistema, "IDVLCA = '1', DTCRG = ?, DTHRVC = ?", c.DateTimeToDateTimeUnix(DateTime.Now), c.DateTimeToDateTimeUnix(DateTime.Now.AddMinutes(-1))));
+            Assert.False(ValidaCarga("IDVLCA = '1', DTCRG = ?, DTHRVC = ?", DateTime.Now, DateTime.Now.AddMinutes(-1)));
         }
 
         [Fact]
